Two locations that point at the same folder and take the same kind of items are treated as different when one path ends in a backslash and the other does not. The check for a location that is already present then misses the duplicate, and the same folder can end up in a collection twice. Closing backslashes should make no difference when locations are matched; everything else about matching should stay as it is.

`FilingLocationComparer.Equals` passes both paths through `NetworkDrives.GetUncPath` and hands the results straight to `string.Compare` with `OrdinalIgnoreCase`. Drive letters and letter case are thereby taken care of, but a closing backslash still counts as a character. `GetUncPath` probably returns a local path as it stands and keeps the tail of a mapped one, so the difference survives into the comparison. The edit panel asks `Items.Contains` with this comparer, so a folder typed with a closing backslash and the same folder picked without one pass as two locations.

Take `C:\Filing\Clients` and `C:\Filing\Clients\`, both of type `Msg`. Assuming `GetUncPath` leaves them alone, the present comparison gives a non-zero `pathMatch`, and `Equals` returns false although the types agree. With closing backslashes dropped from each side first, both become `C:\Filing\Clients`, `pathMatch` is 0 and the result is true. If the second location is of type `Att`, the result is false before and after, because the type comparison is not involved.

I want the trimming in the comparer and not in the `Path` setter of the location. Rewriting the path there would change what is shown and probably what is saved, only to serve a comparison. Inside the comparer, the trimming belongs after `GetUncPath`, not before it: that method keeps receiving exactly the argument it gets today, so a mapped root such as `Z:\` is never handed over as a bare `Z:`, and a backslash that the conversion itself leaves at the end is caught too. A small private helper does this for both sides, so they cannot drift apart.

Some inputs need care. `string.Compare` accepts null, so a null or empty result from `GetUncPath` has to pass through unchanged instead of failing on the trim. A path made only of backslashes would shrink to nothing and start to match an empty path, so I keep such a path whole. `C:\` and `C:` do become equal, which is right for a location, since both name the same drive. I leave forward slashes alone: a location can probably also be an Outlook folder, where a slash may be part of the name. `GetHashCode` needs no change, because it ignores its argument and returns the comparer's own hash, so newly equal locations already share one.

A test should pin down that the pair above matches in both argument orders, that several closing backslashes behave like one, and that differing types still keep two locations apart. It should also check that `C:\Filing` and `C:\Filing\Clients` stay different, and that a lone backslash does not equal an empty path. The class summary describes the matching rule, so it has to mention closing backslashes as well.

@@ -95,14 +95,14 @@
 	}
 
 	/// <summary>
-	/// Two locations are equal when their paths match, ignoring case, after
-	/// NetworkDrives.GetUncPath, and their types match by name.
+	/// Two locations are equal when their paths match, ignoring case and closing backslashes,
+	/// after NetworkDrives.GetUncPath, and their types match by name.
 	/// </summary>
 	internal class FilingLocationComparer : IEqualityComparer<FilingLocation>
 	{
 		public bool Equals(FilingLocation x, FilingLocation y)
 		{
-			var pathMatch = string.Compare(NetworkDrives.GetUncPath(x.Path), NetworkDrives.GetUncPath(y.Path), StringComparison.OrdinalIgnoreCase);
+			var pathMatch = string.Compare(GetComparablePath(x.Path), GetComparablePath(y.Path), StringComparison.OrdinalIgnoreCase);
 			var typeMatch = string.Compare(x.Type.ToString(),y.Type.ToString(),StringComparison.OrdinalIgnoreCase);
 
 			return (pathMatch == 0) && (typeMatch == 0);
@@ -116,5 +116,25 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// The form in which a path is compared: its UNC path without closing backslashes, so that
+		/// both spellings of a folder match. A path of nothing but backslashes is kept whole, as it
+		/// would otherwise match an empty path.
+		/// </summary>
+		private static string GetComparablePath(string path)
+		{
+			// Trim after the conversion, so that a mapped root such as "Z:\" is looked up as given.
+			string uncPath = NetworkDrives.GetUncPath(path);
+
+			if (string.IsNullOrEmpty(uncPath))
+			{
+				return uncPath;
+			}
+
+			string trimmedPath = uncPath.TrimEnd('\\');
+
+			return trimmedPath.Length == 0 ? uncPath : trimmedPath;
+		}
 	}
 }
